In the end-of-day page handler, every label and value row is drawn by hand in three steps: draw the label at the cursor, draw the right-aligned value at the same height, then move the cursor down 20. The Cash and Card rows, the four order-type rows and every breakdown entry all repeat this. The gaps are spread between rows in slightly different ways, so it is easy to drop or double an advance and shift the rest of the page. Each row should be drawn in one step, and the printed layout must stay exactly as it is.

Today, PrintReceipt draws each summary row with the point overload of PrintLine, which draws 12pt bold text at a given x and y and leaves yPos alone. It then calls PrintRightText, which right-aligns the value in a 280-wide box at the cursor and also leaves yPos alone. The cursor only moves when the caller writes yPos += 20 itself. The placement of that advance varies. For Cash and the first three order rows it comes before the next row. After Card and after Delivery it comes before the dashed rule. In the breakdown loop it comes after the row. All of these give the same 20-unit spacing, but the pattern has to be copied by hand for every row.

I want one private helper that draws the label with PrintLine(x, y), draws the value with PrintRightText at the same yPos, and then advances 20. That makes each row a single call, the same way the by-value PrintCenterText already owns its own 40-unit advance for headings. The loose yPos += 20 lines between rows disappear. So do the ones in front of the rules that follow the Card row and the Delivery row, because the last row of each group now leaves the cursor where the rule used to be drawn.

The helper takes the label already padded, so callers still pass "  Cash", "  Eat in" and so on, and the breakdown loop still builds "  " + item.name. I prefer that to having the helper add the two spaces. The concatenation in the loop works for whatever type name has and for a null name, and moving the padding inside a string parameter would force a conversion on that expression. The values are passed straight through, as they already are to PrintRightText, so nothing about their types changes.

I am leaving the dashed rules alone. They go through the ref PrintCenterText, which centres 9pt text in a 300 by 20 box and does not move, followed by an explicit += 20. PrintDots looks like a ready-made rule with its own advance, but it draws the dashes with DrawString at xPos without centring. Switching the rules to it would move them on the page, and this is meant to be a pure refactor. The doc comment above PrintReceipt describes the label-plus-value pairing and the manual move of 20, so I am rewording that sentence to say the row helper does it. Its remarks about headings, rules and the traced y values stay true.

Here is the worked example. The comment in the method says the total moves the cursor from 150 to 190, and the following yPos += 10 puts Cash at 200. Currently, Cash is drawn at 200, yPos += 20 puts Card at 220, and another yPos += 20 puts the rule at 240. With the helper, the Cash call draws at 200 and leaves 220. The Card call draws at 220 and leaves 240, and the rule is drawn at 240. In the Orders group, if Eat in sits at some y, Takeout, Collection and Delivery land at y+20, y+40 and y+60 both before and after the change. The rule below them lands at y+80: today through the explicit advance, afterwards through the Delivery row's own advance. The breakdown rows keep their 20-unit pitch starting at the same y, and the trailing yPos += 20 after the loop stays.

For edge cases, an empty breakdown list still prints only the heading and the trailing advance, because the loop body never runs. The yPos field is still never reset, so a later PrintPage on the same instance still starts lower, exactly as before. Fonts do not change either: the label still uses _boldFont through PrintLine and the value still uses _boldFont through PrintRightText.

No public member changes. The constructors and Print are untouched, and the new method is private. The PrintLine and PrintRightText doc comments about pairing a label and value on one row stay accurate, since the helper is exactly that pairing.

A test should render one page from a known EOD into a Graphics that records or rasterises the output. It should check that the Cash and Card labels and values share rows at 200 and 220, that the rule under them is at 240, that the four order rows and the breakdown rows are 20 apart with the following rule 20 below the last row, and that an empty breakdown list adds no rows.

@@ -73,9 +73,9 @@
         private void PrintDoc_PrintReceipt(object sender, PrintPageEventArgs e) => PrintReceipt(sender, e);
 
         /// <summary>
-        /// A label drawn with PrintLine(x, y), which leaves yPos alone, is paired with a
-        /// right-aligned value from PrintRightText at the same y, and then the cursor moves down
-        /// 20. Headings use the by-value PrintCenterText, which draws 16pt text and itself moves
+        /// Each label and value pair goes through PrintRow, which draws the label with
+        /// PrintLine(x, y) and the value with PrintRightText at the same y, then moves the cursor
+        /// down 20. Headings use the by-value PrintCenterText, which draws 16pt text and itself moves
         /// down 40. The ref overload draws 9pt text and does not move, which is why each dashed
         /// rule is followed by an explicit += 20. Example: Date Range at y 10 moves the cursor to
         /// 50, the range text sits at 60, the rule at 80 and the Total heading at 100.
@@ -101,15 +101,8 @@
             PrintCenterText(e, _eod.Total);
 
             yPos += 10;
-            PrintLine(ref e, "  Cash", xPos, yPos);
-            PrintRightText(ref e, _eod.Cash);
-
-            yPos += 20;
-            PrintLine(ref e, "  Card", xPos, yPos);
-
-            PrintRightText(ref e, _eod.Card);
-
-            yPos += 20;
+            PrintRow(ref e, "  Cash", _eod.Cash);
+            PrintRow(ref e, "  Card", _eod.Card);
             PrintCenterText(ref e, "----------------------------------------------------------------------");
 
 
@@ -117,22 +110,10 @@
             PrintCenterText(e, "Orders");
 
             yPos += 10;
-            PrintLine(ref e, "  Eat in", xPos, yPos);
-            PrintRightText(ref e, _eod.EatIn);
-
-            yPos += 20;
-            PrintLine(ref e, "  Takeout", xPos, yPos);
-            PrintRightText(ref e, _eod.TakeOut);
-
-            yPos += 20;
-            PrintLine(ref e, "  Collection", xPos, yPos);
-            PrintRightText(ref e, _eod.Collection);
-
-            yPos += 20;
-            PrintLine(ref e, "  Delivery", xPos, yPos);
-            PrintRightText(ref e, _eod.Delivery);
-
-            yPos += 20;
+            PrintRow(ref e, "  Eat in", _eod.EatIn);
+            PrintRow(ref e, "  Takeout", _eod.TakeOut);
+            PrintRow(ref e, "  Collection", _eod.Collection);
+            PrintRow(ref e, "  Delivery", _eod.Delivery);
             PrintCenterText(ref e, "----------------------------------------------------------------------");
             yPos += 20;
             PrintCenterText(e, "Breakdown");
@@ -144,9 +125,7 @@
             // its count right-aligned to end at x 280. An empty list prints only the heading.
             foreach (Breakdown item in _eod.breakdown)
             {
-                PrintLine(ref e, "  " + item.name, xPos, yPos);
-                PrintRightText(ref e, item.count.ToString());
-                yPos += 20;
+                PrintRow(ref e, "  " + item.name, item.count.ToString());
             }
 
             yPos += 20;
@@ -249,6 +228,19 @@
         }
 
         /// <summary>
+        /// Draws one row at the cursor: the label in 12pt bold at xPos and the value right-aligned
+        /// to end at x 280 on the same y, then advances 20. The label is drawn as given, so callers
+        /// add their own indentation.
+        /// </summary>
+        private void PrintRow(ref PrintPageEventArgs e, string label, string value)
+        {
+            PrintLine(ref e, label, xPos, yPos);
+            PrintRightText(ref e, value);
+
+            yPos += 20;
+        }
+
+        /// <summary>
         /// Right- and bottom-aligns 16pt text in a 280 by 40 box; the cursor is not moved.
         /// </summary>
         private void PrintTotalText(ref PrintPageEventArgs e, string data)
